When one of the event-handler closures gets the wrong number of arguments, the error text is only the offending expression, or "Out of the language" when there is none. Neither says what went wrong. The message should name the event concerned, say that exactly one argument is expected and how many came, and still include the expression when there is one. Exception type and non-error outcomes stay unchanged.

When argument matching fails, the present code separates three outcomes. A CallXOperatorSymbol expression gets the empty stream back, a symbol expression is returned as it is, and everything else raises UnknownErrorException. The text of that exception is either the expression's own string form or, if the expression is null, the fixed phrase "Out of the language". The first echoes the input without stating a complaint, and the second does not even carry the input. The cause is simple: the throw uses only exp, although closureid and args are both at hand and hold the facts a reader needs.

The missing event name matters because the program constructs this one class with ids 0, 1, 2 and 3, so the exception's origin does not tell the four apart. I want the sentence to open with the event, then state the rule, then the count. For example, with id 0, two arguments and an expression that prints as (onKey a b), today's message is just (onKey a b). The new one reads "Key pressed handler expects exactly one argument but got 2: (onKey a b)". With id 3, no arguments and a null expression, "Out of the language" becomes "Mouse clicked handler expects exactly one argument but got 0".

I considered printing the argument list itself instead of counting it. The arguments are probably already translated subtrees, so their text could be long and would bury the point, while the expression that is printed today already shows the source. A count is short and states the mistake directly. I also prefer a small private method to building the sentence inside the throw, since choosing among four labels there would crowd the branch that decides between returning and raising.

The count walks cdr until it reaches Compound.nil, so an empty list gives 0 without a special case. The label switch needs a value on every path, and I let key pressed take the default branch. That is safe because an unknown id leaves rest null, so the reference comparison with the empty stream fails and the message is never built. The null expression remains a separate case, which avoids a trailing colon with nothing after it. The comment above the fallback quotes the old phrase and has to be reworded along with the behaviour.

The exception type and the two non-throwing outcomes stay where they are, but the text does change for anyone who reads it. Code that compares against the old phrase is unlikely, though it still has to be checked. A test should pin the full message for each of the four ids, once with no arguments and once with two, both with an expression and with null. It should also confirm that CallXOperatorSymbol still yields the empty stream and that another symbol still comes back as itself.

@@ -325,6 +325,36 @@
 		}
 
 		/// <summary>
+		/// Words the error for an argument list that does not hold exactly one element: the event,
+		/// the number of arguments received and, when there is one, the expression.
+		/// </summary>
+		private string DescribeArgumentMismatch (Compound args, Flowable exp)
+		{
+			string eventLabel;
+			switch (closureid) {
+			case 3:
+				eventLabel = "Mouse clicked";
+				break;
+			case 2:
+				eventLabel = "Key typed";
+				break;
+			case 1:
+				eventLabel = "Key released";
+				break;
+			default:
+				// Only id 0 gets here: apply reports no mismatch for an unknown closureid.
+				eventLabel = "Key pressed";
+				break;
+			}
+			int count = 0;
+			for (Compound remaining = args; !ReferenceEquals (remaining, Compound.nil); remaining = remaining.cdr) {
+				count++;
+			}
+			string message = eventLabel + " handler expects exactly one argument but got " + count;
+			return exp == null ? message : message + ": " + exp.ToString ();
+		}
+
+		/// <summary>
 		/// Runs the section picked by closureid against args; exp is consulted only when argument
 		/// matching fails.
 		/// </summary>
@@ -364,8 +394,8 @@
 				break;
 			}
 			// On an argument mismatch, a CallXOperatorSymbol exp gets the empty stream back, and a
-			// symbol exp is returned as it is. Anything else raises UnknownErrorException with
-			// exp's text, or with "Out of the language" when exp is null.
+			// symbol exp is returned as it is. Anything else raises UnknownErrorException with a
+			// message naming the event and the argument count, followed by exp's text if any.
 			if (ReferenceEquals (rest, KStream.theEmptyStream)) {
 				if (ReferenceEquals (exp, WellKnownSymbols.CallXOperatorSymbol)) {
 					return KStream.theEmptyStream;
@@ -373,7 +403,7 @@
 				if (exp is SymbolAtom) {
 					result = exp;
 				} else {
-					throw new exceptions_Renamed.UnknownErrorException (exp == null ? "Out of the language" : exp.ToString ());
+					throw new exceptions_Renamed.UnknownErrorException (DescribeArgumentMismatch (args, exp));
 				}
 			}
 			// After a successful argument match, this is the Translate result: a declaration,
